When a spit projectile strikes a squad member, the player or the player's hand, the acid splash appears at floor height under the impact and sprays straight up, exactly as if it had landed on the ground. A hit to the chest therefore looks like a miss. Splashes from these body hits should appear at the height where the projectile struck and spray back the way it came, but never sink below the usual ground height. Hits on the floor and on the close-combat triggers should look as they do now, and the existing one-unit shift along z should keep applying in the same situations.

The trigger handler accepts six tags, and all of them end in the same parameterless CreateAcidEffect call. By the time the effect is placed, the information about what was struck is gone. The method then writes a height of 0.938 and a rotation of -90 degrees about x, whatever the projectile touched. That suits acid landing on the ground. It is wrong for a body, where the splash ought to be on the thing that was hit.

The two branches inside CreateAcidEffect look like they might draw this distinction, but they don't. They differ only in whether z is reduced by 1, and the choice rests on isTargetingPlayer and once. Both give the same height and the same upward rotation. So the cause is the missing link between the tag and the placement, and the tag check is the right spot to supply it.

It is tempting to use isTargetingPlayer as the sign of a body hit, since the flag already reaches the placement code. I reject that. It describes the aim of the shot, not its outcome: a spit aimed at the player can still land on the floor. The winged horror controller also fills it from a value called isSquadTargeted, so its meaning is less firm than its name suggests. The collider's tag says what was actually entered, and I pass that on as a simple yes or no. I leave the flag's effect on the z shift alone.

Squad, Player and PHand count as bodies. FloorGround clearly stays a ground hit. BayonetCQCStart and cqc are less obvious, but they are described as close-combat triggers, so they are probably volumes around a fighter and not the fighter's own surface. A splash hanging at the edge of such a volume would float in empty air, so these two keep the ground placement. Tags outside the six still do nothing.

For a body hit the height becomes the projectile's own y, with 0.938 as a lower limit. Without the limit, a strike at ankle level could put the splash beneath the height where ground effects sit. Both uses of that number should agree, so it gets a single named constant. The x coordinate still follows the impact, and z follows it apart from the existing shift.

The direction needs more care. The ground rotation of -90 about x turns the effect's forward axis upwards, so the prefab presumably sprays along its forward axis, and pointing that axis against the flight gives a splash coming back off the body. The projectile's facing is a poor guide to the flight, because it turns towards the target point every frame and would flip round after passing that point. The rigidbody's velocity is the better source, but the method zeroes it early on, so I have to read it before that happens. If the velocity is practically zero there is no direction to use, and the facing is a reasonable substitute.

Take a projectile at (4, 2.1, 10) with velocity (0, -1, 8) entering a Squad trigger, with isTargetingPlayer and once both false. Today the splash ends up at (4, 0.938, 10), spraying up. With the new behaviour it is at (4, 2.1, 10), with its forward axis along (0, 1, -8). If isTargetingPlayer is true, z becomes 9 in both cases and only height and direction differ. A FloorGround hit at (4, 0.3, 10) with both flags false gives (4, 0.938, 10) and the upward rotation before and after.

Since height, shift and rotation can each be worked out separately, the two near-identical branches collapse into one path. The shift condition becomes isTargetingPlayer or once, which is the exact opposite of the present test for the unshifted branch. The effect can then be created directly in its final pose instead of being created unrotated and moved afterwards. Its 2 second lifetime, the setting of once and the deactivation stay. I considered attaching the splash to the struck body so that it follows along, but it would then inherit that body's scale and vanish with it, so it stays in world space.

Tests should pin the height and direction for each of the three body tags, and the unchanged pose for the other three. They should also cover a body hit below 0.938, which must be raised to that height, a hit with zero velocity, which must fall back to the facing, and the z shift with isTargetingPlayer set for both a body and a floor hit. It still has to be checked in a scene that the prefab looks right when sprayed sideways.

@@ -1,9 +1,10 @@
 /*
  * Turns a projectile to face a target point every frame. When it enters a floor, squad, player,
- * hand or close-combat trigger, it stops, spawns a particle effect near floor height and
- * deactivates itself. Every accepted tag leads to the same effect. The only difference is that,
- * when the projectile targets the player or has already fired an effect, the effect is shifted
- * back 1 unit along z.
+ * hand or close-combat trigger, it stops, spawns a particle effect and deactivates itself.
+ * Squad, player and hand hits put the effect at the height of the hit, spraying back along the
+ * flight path. Floor and close-combat triggers put it near floor height, spraying up. In both
+ * cases, when the projectile targets the player or has already fired an effect, the effect is
+ * shifted back 1 unit along z.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public GameObject particleEffects; //Prefabs of a particle we need to add when bullet hits player or surface.
     public bool isTargetingPlayer;
     private bool once = false;
+    // Height of effects on the ground, and the lowest height for effects on a body.
+    private const float groundEffectHeight = 0.938f;
 
     private float grenadeDamage = 10.0f;
 
@@ -24,48 +27,36 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "FloorGround" || other.tag == "Squad" || other.tag == "Player" || other.tag == "PHand")
+        if (other.tag == "Squad" || other.tag == "Player" || other.tag == "PHand")
         {
-            CreateAcidEffect();
+            CreateAcidEffect(true);
         }
-        else if (other.tag == "BayonetCQCStart")
+        else if (other.tag == "FloorGround" || other.tag == "BayonetCQCStart" || other.tag == "cqc")
         {
-            CreateAcidEffect();
-        }
-        else if (other.tag == "cqc")
-        {
-            CreateAcidEffect();
+            CreateAcidEffect(false);
         }
     }
 
-    void CreateAcidEffect()
+    void CreateAcidEffect(bool onBody)
     {
+        // Read before the velocity is cleared; a body splash sprays back against it.
+        Vector3 flight = GetComponent<Rigidbody>().velocity;
         // Velocity is zeroed first so the projectile does not keep drifting before it is
         // deactivated.
         GetComponent<Rigidbody>().velocity = Vector3.zero;
-        // This branch needs both a non-player target and no earlier effect; any other case falls
-        // to the branch with the z offset.
-        if (!isTargetingPlayer && !once)
+        Vector3 position = transform.position;
+        position.y = onBody ? Mathf.Max(position.y, groundEffectHeight) : groundEffectHeight;
+        // A player target or an earlier effect shifts the new effect back along z.
+        if (isTargetingPlayer || once)
         {
-            GameObject hitEffect = (GameObject)Instantiate(particleEffects, transform.position, Quaternion.identity);
-            // Only the height is fixed at 0.938; x and z follow the hit point, so the effect sits
-            // on the ground under the impact.
-            hitEffect.transform.position = new Vector3(transform.position.x, 0.938f, transform.position.z);
-            hitEffect.transform.rotation = Quaternion.Euler(new Vector3(-90, 0, 0));
-            // The effect removes itself after 2 seconds, independent of this projectile.
-            Destroy(hitEffect, 2.0f);
-            once = true;
-            this.gameObject.SetActive(false);
+            position.z -= 1.0f;
         }
-        else
-        {
-            GameObject hitEffect = (GameObject)Instantiate(particleEffects, transform.position, Quaternion.identity );
-            hitEffect.transform.position = new Vector3(transform.position.x, 0.938f, transform.position.z-1.0f);
-            hitEffect.transform.rotation = Quaternion.Euler(new Vector3(-90, 0, 0));
-            Destroy(hitEffect, 2.0f);
-            once = true;
-            this.gameObject.SetActive(false);
-        }
+        Quaternion rotation = onBody ? SprayBackRotation(flight) : Quaternion.Euler(new Vector3(-90, 0, 0));
+        GameObject hitEffect = (GameObject)Instantiate(particleEffects, position, rotation);
+        // The effect removes itself after 2 seconds, independent of this projectile.
+        Destroy(hitEffect, 2.0f);
+        once = true;
+        this.gameObject.SetActive(false);
     }
     GameObject findPlayer(GameObject charRoot)
     {
@@ -80,4 +71,10 @@
         }
         return null;
     }
+
+    Quaternion SprayBackRotation(Vector3 flight)
+    {
+        // Without a usable velocity, the way the projectile faces stands in for its flight.
+        return Quaternion.LookRotation(flight.sqrMagnitude > 0.01f ? -flight : -transform.forward);
+    }
 }
